The rule that grows or shrinks the sliding rectangle is written out four times in the update step: for width and for height, once when sliding in and once when sliding out. Any adjustment to resizing has to be repeated in every copy, and a missed one would make the box open and close differently. Keep the rule in one place, with the animation behaving exactly as it does now.

Each frame, Update resizes the box with the same pair of checks: if the dimension is below its target, add the truncated ScaleAmount; if it is then above the target, subtract it. That pair appears for Width and Height against DestWidth and DestHeight, and again against OffWidth and OffHeight. The only things that differ are which dimension is stepped and which target it heads for. The cast to int is repeated eight times along with it, so a change to rounding or to the stopping rule has eight spots to reach.

I want one private method, StepSize, that takes the current size and the target and returns the new size. Width and Height are plain int fields, so assigning the result back is clear and avoids ref parameters. The method reads ScaleAmount itself, since all four copies use the same speed, and truncates it once into a local. I considered folding position into the same helper, but the Y lines just above the resize code snap to the target when the remaining distance is less than MoveAmount, and the size code has no such snap. A shared method would need a flag or would change how one of them settles, so I keep this to size alone.

The detail most easily lost is that the two checks are sequential, not an if and an else. With ScaleAmount at 3.7 the step is 3. A height of 198 heading for 200 goes to 201 in the first check, which puts it above the target, so the second check brings it back to 198. The present lines give 198, and StepSize(198, 200) gives 198 as well. Turning the second check into an else would yield 201 and make the box flicker between two heights on alternate frames. Clamping to 200 would look tidier, but it changes what appears on screen, and that is a separate decision. I put the take-back behaviour in the method's comment so nobody simplifies it away by accident.

Shrinking follows the same path. A width of 10 heading for 0 with a step of 3 becomes 7 both before and after. From 1, it skips the first check and goes to -2; on the next frame it rises to 1 and drops back to -2, again identically. A speed below 1 truncates to a step of 0 and leaves the size alone, and a size already equal to its target passes both checks untouched. Width and Height never depend on each other, so stepping them through separate calls has no ordering effect.

Nothing public changes. The trial upsell screen builds its rectangles, calls Start, End, Update and Draw, and keeps working as it is. A test would have to observe size through what is drawn, because the fields are private. It should pin the 198 toward 200 case, a shrink that passes its target, and a fractional speed, each in both the opening and the closing direction.

@@ -138,15 +138,8 @@
                 if (Math.Abs(Y - DestY) < Math.Abs(MoveAmount))
                     Y = DestY;
 
-                if (Width < DestWidth)
-                    Width += (int)ScaleAmount;
-                if (Width > DestWidth)
-                    Width -= (int)ScaleAmount;
-
-                if (Height < DestHeight)
-                    Height += (int)ScaleAmount;
-                if (Height > DestHeight)
-                    Height -= (int)ScaleAmount;
+                Width = StepSize(Width, DestWidth);
+                Height = StepSize(Height, DestHeight);
             }
 
             // Moves toward the off position, size and alpha using the same per-frame steps as the
@@ -174,16 +167,25 @@
                 if (Math.Abs(Y - OffY) < Math.Abs(MoveAmount))
                     Y = OffY;
 
-                if (Width < OffWidth)
-                    Width += (int)ScaleAmount;
-                if (Width > OffWidth)
-                    Width -= (int)ScaleAmount;
-
-                if (Height < OffHeight)
-                    Height += (int)ScaleAmount;
-                if (Height > OffHeight)
-                    Height -= (int)ScaleAmount;
+                Width = StepSize(Width, OffWidth);
+                Height = StepSize(Height, OffHeight);
             }
+        }
+
+        /// <summary>
+        /// Returns size moved one resize step toward target. Both checks run in turn, so a growing
+        /// step that overshoots is taken back at once and the size can settle short of target.
+        /// </summary>
+        private int StepSize(int size, int target)
+        {
+            int step = (int)ScaleAmount;
+
+            if (size < target)
+                size += step;
+            if (size > target)
+                size -= step;
+
+            return size;
         }
 
         public void Draw(SpriteBatch spriteBatch)
